Every gzip file that goes into the archive is unpacked fully into memory and stored without its .gz suffix, and whoever asks for the archive has no say in it. That is costly for large rotated logs. It also gives a.log and a.log.gz from the same folder one and the same entry name. Let the code that requests an archive choose to have gzip files stored exactly as they are on disk, with the .gz name kept in both the archive and the file report. Requests that do not ask for this must behave as they do today.

The compressor decides what to do with a gzip file from its extension alone. If `fileInfo.Extension` equals ".gz", the file is unpacked into memory and stored under its name minus the suffix; any other file is stored as it is. Nothing in `FileCompressionParameters` bears on that decision: it carries two paths and two file sequences, so the calling code cannot influence it.

Unpacking is a sensible default, because someone who opens the archive can read the logs straight away. It has two costs, though. The whole unpacked content sits in memory, and a text log can be many times larger than its packed form. The second cost is the name. A folder that holds both a.log and a.log.gz yields two files that ask for the entry \app\a.log, and the report shows the trimmed path for the packed one too. I expect the archive library to let the later file replace the earlier one, which would lose a log while the report still lists both as added; that library behaviour still has to be checked.

I want the choice to belong to the request, so it goes on `FileCompressionParameters` as a boolean, `UnpackGzipFiles`, next to the other inputs. A setting on the `FileCompressor` itself would also work, but that object takes a worker and a progress range, which concern how the operation runs and not what ends up in the archive. Inventing a different name when two files collide is another route, yet it would change the archives that are produced today and do nothing about the memory cost.

The backup and export code both construct this parameters object, and they probably have no reason to change now. So the four-argument constructor stays and passes true on to a new five-argument one, which does the checks and assignments. The checks run in the same order with the same argument names, so a bad argument fails just as it does now. I prefer a second constructor to an optional parameter because the documentation of the new argument then has a natural home.

In the compressor only the condition has to change: the unpacking branch is taken when `UnpackGzipFiles` is true and the extension is ".gz". When the flag is false, a gzip file is treated like any other file and stored as it is. Both the entry name and the reported name are shortened only inside the unpacking branch, so they keep their suffix without further work.

Take a file whose relative name is \app\a.log.gz. Under the present lines it becomes \app\a.log with unpacked content, and the report shows the path ending in a.log. With the new flag left at true the result is the same. With the flag at false the name stays \app\a.log.gz, the content is the packed bytes, and the report line ends in a.log.gz. If \app\a.log is in the request as well, the two names now differ and both files have their own entry.

The extension comparison stays case-sensitive, so a file named a.log.GZ does not count as gzip under either value and is stored as it is, just like today. A damaged .gz file is a useful case too: with the flag at false nothing tries to decompress it, so it can go into the archive as evidence where unpacking would probably fail. The header comment and the summary on the parameters class both need new wording, since one says gzip files are always unpacked and the other speaks of a single constructor. I leave the `ToString` text alone, as it may be written to logs that people search.

A test should pin down both values. With four arguments, a.log.gz must come out as a.log with readable content. With false as the fifth argument, a folder holding a.log and a.log.gz must give two entries, the packed one byte for byte equal to its source, and a report that names both files in full. A direct check that the four-argument constructor leaves `UnpackGzipFiles` true guards the default.

@@ -1,7 +1,8 @@
 /*
  * Builds a zip archive from two lists of files on a background worker. Log files go in first, then
- * setting files, with one archive update per file. Gzip files are unpacked into memory and stored
- * under their name without the .gz suffix; other files are stored as they are. Entry names are
+ * setting files, with one archive update per file. By default gzip files are unpacked into memory
+ * and stored under their name without the .gz suffix; the parameters can ask for them to be kept
+ * packed under their full name instead. Other files are stored as they are. Entry names are
  * made relative to a root directory when the file lies under it. A text report of added and
  * skipped files is built up and written into the archive as the last entry. Progress is reported
  * as the share of bytes processed, and a stop request cancels the work and deletes the partial
@@ -99,7 +100,9 @@
                      // Every file gets its own Begin/CommitUpdate pair, so a failure aborts only
                      // that file's update and earlier entries stay committed.
                      zipFile.BeginUpdate();
-                     if (fileInfo.Extension == ".gz")
+                     // A gzip file that is to stay packed is stored like any other file, so its
+                     // bytes, entry name and report line all match the .gz file on disk.
+                     if (parametersData.UnpackGzipFiles && (fileInfo.Extension == ".gz"))
                      {
                         // Both names lose the three-character .gz suffix, so \app\a.log.gz becomes
                         // \app\a.log and the report shows the trimmed path; the extension check
@@ -225,12 +228,24 @@
 
    /// <summary>
    /// Input for FileCompressor: both paths must be non-empty and both file sequences non-null,
-   /// which the constructor checks.
+   /// which the constructors check. Gzip files are unpacked unless the caller asks otherwise.
    /// </summary>
    internal sealed class FileCompressionParameters
    {
       public FileCompressionParameters(string zipFilePath, string rootDirectory, IEnumerable<string> logFilesToAdd, IEnumerable<string> settingFilesToAdd)
-      {
+         : this(zipFilePath, rootDirectory, logFilesToAdd, settingFilesToAdd, true)
+      {
+      }
+
+      /// <summary>
+      /// Lets the caller choose how gzip files are stored: true unpacks them and drops the .gz
+      /// suffix, false stores them packed under their full name. Keeping them packed avoids
+      /// buffering the unpacked content in memory, and keeps a.log and a.log.gz from the same
+      /// directory apart in the archive.
+      /// </summary>
+      public FileCompressionParameters(string zipFilePath, string rootDirectory, IEnumerable<string> logFilesToAdd, IEnumerable<string> settingFilesToAdd, bool unpackGzipFiles)
+      {
+         _unpackGzipFiles = unpackGzipFiles;
          _zipFilePath = zipFilePath.EnsureArgumentNotNullOrEmpty("zipFilePath");
          _rootDirectory = rootDirectory.EnsureArgumentNotNullOrEmpty("rootDirectory");
          _logFilesToAdd = logFilesToAdd.EnsureArgumentNotNull("logFilesToAdd");
@@ -257,6 +272,15 @@
          get { return _settingFilesToAdd; }
       }
 
+      /// <summary>
+      /// True when files with the .gz extension are stored unpacked and without that suffix;
+      /// false when they are stored as they are on disk.
+      /// </summary>
+      public bool UnpackGzipFiles
+      {
+         get { return _unpackGzipFiles; }
+      }
+
       public override string ToString()
       {
          return string.Format("ZipFilePath:{0},RootDirectory:{1},LogFilesToAdd:{2},SettingFilesToAdd:{3}", ZipFilePath, RootDirectory, LogFilesToAdd.ToDisplayString(), SettingFilesToAdd.ToDisplayString());
@@ -266,5 +290,6 @@
       private readonly string _rootDirectory;
       private readonly IEnumerable<string> _logFilesToAdd;
       private readonly IEnumerable<string> _settingFilesToAdd;
+      private readonly bool _unpackGzipFiles;
    }
 }
